The pinout diagram has no way to point at one particular pin. Every number box takes its colours only from the pin's own state, so an application that wants to say "wire this to pin 12" has to leave the user to find it among 36 similar boxes. Add a HighlightedPin setting, also usable from the designer, that makes one pin's number box stand out, with or without a pinout loaded. The pin's label should keep showing its state. 0 means no highlight and is the default; numbers outside 0 to 36 should be rejected.

The painting code chooses colours purely from what the pinout says. With no pinout, the loop from 1 to PIN_COUNT passes the Unavailable number colours for every pin. With a pinout, each pin gets one Status, such as DirtyNormal for a dirty shadow, and that goes straight to Draw. Nothing the host application knows can influence either path, so it cannot direct the user's eye to a given pin.

The skin already has what is needed. Its comment says this control's own painting uses only Normal, DirtyNormal and Unavailable, which leaves Selected as a state that exists in the skin but that the plain diagram never shows. Reusing its number box colours keeps the highlight in the same palette and avoids inventing a new colour or exposing one as a setting. I want a single integer property, HighlightedPin, because pins are already identified by number throughout the painting, and a number still makes sense when there is no pin object to refer to.

The main choice is how much of the pin to recolour. Replacing the whole Status with Selected would be the shortest route, but it would also repaint the label and hide whether the pin is dirty. I prefer to let the state be chosen as it is today and then replace only the PinNumber element of the local status. Status is a struct held in a local variable, so that assignment affects this pin alone and leaves the shared skin untouched. The cost is that a dirty pin with no label text loses its visible dirty cue while it is highlighted, since only its number is drawn. That is acceptable for a marker the application sets deliberately.

The branch without a pinout needs the same treatment. Showing where a pin sits is useful before any configuration arrives, and a highlight that vanished whenever the configuration became null would look like a fault. There the number colours become a choice between Selected and Unavailable for each pass of the loop, and the comment above it has to admit the exception.

Take HighlightedPin set to 12 on a diagram whose pin 12 has a dirty shadow. Under the present lines pin 12 is drawn with DirtyNormal for both number and label, exactly like any other dirty pin. Under the new lines its label still uses DirtyNormal, while its number box uses Selected. With no pinout, the present loop draws 12 in the Unavailable number colours; the new one draws 12 in the Selected number colours and the other 35 as before.

Zero is the natural "none" value because the loop starts at 1, and an int field starts at 0 without any initialiser. Values such as -1 or 37 can never match a box in that loop, so silently accepting them would leave a caller wondering why nothing lights up; the setter throws ArgumentOutOfRangeException instead and keeps the previous value. Setting the same number again does nothing. A real change calls Invalidate rather than forcing an immediate paint, so stepping quickly through several pins does not have to paint each one. The DefaultValue attribute matches the field, which keeps the designer from writing out an unused setting.

Existing users should see no difference. Label36HotControl calls the base OnPaintBackground and then draws pins of its own, and with the default of 0 neither comparison ever matches, so the base paints what it paints today. If someone sets the property on that derived control, its later Draw call probably covers the highlight for whichever pin it paints over; that is worth checking, but it only arises for callers who opt in. The summary at the top and the Skin comment both describe which colours are used, so both need to mention the highlight.

Tests should pin down that the default is 0, that 1 and 36 are accepted, and that -1 and 37 throw and leave the old value in place. A rendering test could compare the control's bitmap with and without a highlight, once with no pinout and once with a dirty labelled pin, checking that the number box changes and the label area does not.

@@ -4,7 +4,7 @@
  * size on each resize. ModuleConfigChanged swaps in a module's pinout and disables the control
  * when there is none. OnPaintBackground does all the painting, picking each pin's colours from the
  * Dark skin: Unavailable for absent pins, DirtyNormal for pins with a dirty shadow, Normal
- * otherwise.
+ * otherwise. The pin chosen by HighlightedPin gets its number box in the Selected colours instead.
  */
 namespace Sellezo.SerialStarSdk.WinForms
 {
@@ -22,6 +22,30 @@
     protected IPinoutConfig _pinoutConfig;
     internal Label36Resizer _resizer;
     private IContainer components = null;
+    private int _highlightedPin;
+
+    /// <summary>
+    /// Number of the pin whose number box stands out in the Selected colours, or 0 for none. The
+    /// label of that pin keeps the colours of the pin's own state.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    [Description("Number of the pin to highlight, from 1 to 36, or 0 for none.")]
+    public int HighlightedPin
+    {
+      get { return _highlightedPin; }
+      set
+      {
+        if (value < 0 || value > PIN_COUNT)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value,
+            "Pin number must be from 1 to " + PIN_COUNT + ", or 0 for no highlight.");
+        }
+        if (value == _highlightedPin) return;
+        _highlightedPin = value;
+        Invalidate();
+      }
+    }
 
     public Label36Control()
     {
@@ -56,12 +80,16 @@
         e.Graphics.DrawRectangle(pen, border);
       }
 
-      // With no pinout, numbers 1 to 36 are drawn in Unavailable colours and no labels are drawn.
+      // With no pinout, numbers 1 to 36 are drawn in Unavailable colours, except the highlighted
+      // one, and no labels are drawn.
       if (_pinoutConfig == null)
       {
         for (int pinNumber = 1; pinNumber <= PIN_COUNT; pinNumber++)
         {
-          DrawPinNumber(e.Graphics, pinNumber, ColorSkin.Dark.Unavailable.PinNumber);
+          Element numberColors = pinNumber == _highlightedPin
+            ? ColorSkin.Dark.Selected.PinNumber
+            : ColorSkin.Dark.Unavailable.PinNumber;
+          DrawPinNumber(e.Graphics, pinNumber, numberColors);
         }
         return;
       }
@@ -78,6 +106,11 @@
         else if ((pin as PinConfigurable).At.Shadow.Dirty)
         {
           status = ColorSkin.Dark.DirtyNormal;
+        }
+        // Only the number box is recoloured, so the label still shows the state of the pin.
+        if (pin.PinNumber == _highlightedPin)
+        {
+          status.PinNumber = ColorSkin.Dark.Selected.PinNumber;
         }
         Draw(e.Graphics, pin, status);
       }
@@ -186,7 +219,7 @@
 
     /// <summary>
     /// One colour set for each pin state. This control's own painting uses only Normal, DirtyNormal
-    /// and Unavailable.
+    /// and Unavailable, plus the number box colours of Selected for the highlighted pin.
     /// </summary>
     protected struct Skin
     {
